Pressing Cancel while a year-end transfer is running only shows the dashboard. The transfer carries on unseen and still creates or refreshes the next year. Opening a year from the list during a run also leaves the screen with the work unfinished.

Cancel should really stop a transfer while the backup is still being taken, leaving the next year untouched and saying so in the log. Once the next year is being written, Cancel should stay on the screen and explain that it is too late. Years should not open during a run. When nothing is running, Cancel behaves as it does today.

Cancel is a one-line command that calls vm.ShowDashboard() whatever is going on. It does not look at Busy and leaves no trace that the transfer could read later. The word on the button promises more than that: somebody who presses it during a transfer expects the transfer to end, not just the screen to change.

The transfer itself never asks whether it is still wanted. It awaits BackupRunner.NowAsync, writes the backup message to the log, and goes straight on to CompanyCatalog.AddFinancialYear. Between those two steps lies the natural stopping point, because the present comment there says the backup is taken before the new year is added or written to. Up to that line, abandoning the run costs nothing but an extra backup.

Take a company whose open year starts in 2024, so the next one starts in 2025. The user starts the transfer, notices a wrong option, and presses Cancel while the backup is running. Today the dashboard appears, the backup finishes, and AddFinancialYear is still called for 2025. With the new behaviour the same press records a request, and when the backup ends the method logs that it stopped and returns before 2025 is touched.

Now the same user presses Cancel a little later, when the carry-forward into 2025 is under way. Today that too shows the dashboard, and the writing goes on behind it. I want the screen to stay and the log to say that the transfer has begun and has to finish. Stopping there could leave 2025 with part of its opening entries, which is worse than waiting.

A cancellation token handed down into the carry-forward is the obvious alternative. It would need the service to accept one and to undo or complete its work safely at each check, and that is a question for the service rather than for this screen. Passing one to the backup has the same difficulty. A single check between the two steps needs nothing from either of them.

The run therefore needs to know where it is, and Busy alone cannot tell the backup from the writing. I considered two booleans, one for a request and one for being past the backup, but they allow combinations that mean nothing. A small private enum with four values, Idle, BackingUp, Stopping and Writing, says exactly which answer Cancel should give, and a switch over it keeps the four answers side by side.

Timing is the part to get right. Cancel runs on the UI thread, and the code after the awaited backup should resume there as well, since the command starts from the window. The check for Stopping and the move to Writing sit together with no await between them, so a press cannot slip in between. It lands either before the check and is honoured, or after the move and gets the explanation. No lock is needed.

The backup is not interrupted. The stop takes effect once it has finished, so the log first says that the request is noted and later that the run has stopped. A half-written backup file would be a poor thing to leave behind. If BackupRunner does most of its work before its first await, a click only arrives after that work. I think it is truly asynchronous, but that still has to be checked.

After a stop I keep the user on the transfer screen instead of jumping to the dashboard. The log then shows the backup result together with the outcome, and the options can be corrected for another attempt. By then the stage is Idle again, so a second press of Cancel leaves as it always has. That makes leaving a deliberate step and keeps the last messages readable.

The closing message has to fit two situations, because the next year may already exist when the transfer is a refresh. Saying it was not created would be false there. I ask CompanyCatalog.YearExists at the moment of stopping, and since this run has added nothing by then, the answer still describes the state before it. For 2025 the log reads either that it was left as it was or that it was not created.

OpenSelectedYear offers the same way out. It never checks Busy, so choosing a created year during a run goes on to the dashboard or to another year while the transfer continues. I place a Busy check right after the null check, ahead of the branch for the current year, so that both routes are closed. It writes one line to the log saying that a year can be opened once the transfer has ended. With no run in progress the method goes on as before.

Resetting matters as much as setting. The stage becomes BackingUp next to Busy = true and returns to Idle in the finally block just before Busy is cleared. The early return for a stop lies inside the try, so it passes through the same block. If the backup throws after Cancel was pressed, the finally still runs, and no old request can leak into the next attempt.

Repeated presses need a decision too. A second press during the backup finds Stopping and does nothing, since the request is already noted. During the writing each press adds the same short line to the log, which is harmless and still answers the click. I prefer the log to a message box here, because a box could still be open when the transfer finishes and the screen moves on.

A test should hold the backup open, run Cancel, release it, and assert that no year is added, that the log ends with the stopped line, and that Busy is false. A second should cancel during the carry-forward and see that ShowDashboard is not called. A third checks that Cancel on an idle screen still shows the dashboard, and a fourth that opening a year mid-run does nothing but log. The main view model constructs this class and calls Initialize, and neither of those changes. Other navigation in the main window probably can still leave the screen during a run, and that stays outside this change.

@@ -3,8 +3,10 @@
  * database path and listing all of that company's financial years. It can open a chosen year or
  * create the next year and carry data forward into it. Initialize must run first: it sets the
  * company number and year fields that every later step reads. TransferAsync takes a backup, adds
- * the next year, then runs the carry-forward on a worker thread with the options picked. The four
- * change hooks at the end keep those options consistent with each other.
+ * the next year, then runs the carry-forward on a worker thread with the options picked. Cancel
+ * stops a running transfer while the backup is being taken; once the next year is being written
+ * the run has to finish, and the screen stays open until it does. The four change hooks at the
+ * end keep the options consistent with each other.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -51,6 +53,27 @@
     /// </summary>
     private int nextStartYear;
 
+    /// <summary>How far a transfer has come, which decides what Cancel may still do.</summary>
+    private enum TransferStage
+    {
+        /// <summary>No transfer is running.</summary>
+        Idle,
+
+        /// <summary>The backup is being taken; the next year has not been touched.</summary>
+        BackingUp,
+
+        /// <summary>Cancel was pressed during the backup; the run ends when that is done.</summary>
+        Stopping,
+
+        /// <summary>The next year is being added or written to; the run must finish.</summary>
+        Writing
+    }
+
+    /// <summary>
+    /// Read and changed on the UI thread only, by TransferAsync and Cancel, so it needs no lock.
+    /// </summary>
+    private TransferStage stage = TransferStage.Idle;
+
     public YearEndTransferViewModel(MainViewModel main)
     {
         vm = main;
@@ -103,6 +126,13 @@
         FyRow? row = SelectedYear;
         if (row is null) return;
 
+        // Opening any year leaves this screen, which must not happen in the middle of a transfer.
+        if (Busy)
+        {
+            Append("A transfer is running - a year can be opened once it has ended.");
+            return;
+        }
+
         // The current year is already open, so only the dashboard is shown and nothing is
         // reopened.
         if (row.IsCurrent)
@@ -140,6 +170,8 @@
         }
 
         Busy = true;
+        // From here until the backup is done, Cancel can still stop the run.
+        stage = TransferStage.BackingUp;
         Log = "";
         // Read once here, so the carry-forward always copies from the database that was open when
         // the transfer started.
@@ -151,6 +183,19 @@
             // The backup is taken before the new year is added or written to.
             var backup = await BackupRunner.NowAsync(number, "yearend");
             Append("  " + backup.Message);
+
+            // The last point at which the run can end without leaving a half-filled year behind.
+            if (stage == TransferStage.Stopping)
+            {
+                // Nothing has been added by this run, so the year exists only if it did before.
+                Append(CompanyCatalog.YearExists(number, nextStartYear)
+                    ? $"\nStopped. {NextPeriod} was left as it was."
+                    : $"\nStopped. {NextPeriod} was not created.");
+                return;
+            }
+
+            // No await between the check above and this line, so a Cancel cannot be lost.
+            stage = TransferStage.Writing;
 
             // Returns the new year's database path, which becomes the carry-forward target.
             string target = CompanyCatalog.AddFinancialYear(number, nextStartYear, SwitchToNewYear);
@@ -194,12 +239,37 @@
         }
         finally
         {
+            stage = TransferStage.Idle;
             Busy = false;
         }
     }
 
     [RelayCommand]
-    private void Cancel() => vm.ShowDashboard();
+    private void Cancel()
+    {
+        switch (stage)
+        {
+            case TransferStage.Idle:
+                vm.ShowDashboard();
+                break;
+
+            case TransferStage.BackingUp:
+                // The backup itself is left to finish; TransferAsync stops right after it.
+                stage = TransferStage.Stopping;
+                Append("Cancel requested - stopping once the backup has finished…");
+                break;
+
+            case TransferStage.Stopping:
+                // Already noted by the first press.
+                break;
+
+            case TransferStage.Writing:
+                // Stopping now could leave the next year with only part of its data.
+                Append($"The transfer into {NextPeriod} has already begun and cannot be stopped - " +
+                       "please wait for it to finish.");
+                break;
+        }
+    }
 
     /// <summary>
     /// Dispatcher.Invoke is synchronous, so the worker waits until each line has been added before
